The editor tests only prove one thing for all four ST editor kinds: open, edit, store. Everything else runs in a single editor class. That includes opening locked, storing on re-lock, and renaming a POU through its header. A kind that mishandles any of these goes unnoticed.

The tests also have gaps:
- Header renames are only checked for a clashing name, never for a free one.
- Completion is only checked for offering a global.
- Print preview is only checked for a long text.

Please cover locking and free-name renames for every editor kind. Completion should also be checked to offer the POU's locals. Print preview should also be checked with a one-line text.

Only the theory EachEditorOpensEditsAndStoresEveryPouKind walks all four editor kinds. It writes the kind into Global.UseColorizedST, overrides the POU's EditorCompilerGUID with "PAL1131.ST" so the config decides, and checks the class name. Every other test opens the editor through whatever GUID the POU carries.

The locked-editor fact and the header-rename fact therefore probably exercise one class each. The rename fact writes kind 2 but never overrides Blinker's GUID. SimpleSTEditor, STEditor and STDoubleColorized are never checked for honouring UseAutoUnlockEdit, setting ReadOnly, or copying the text back when LockContents(true) is called. They are also never checked for turning a header rename into a new item name.

The rename coverage has a second gap. HeaderRenameRenamesTheItemUniquelyWithAWarning only renames Blinker to "Clamp". "Clamp" already names a function, so the store must invent another name and add one message to lvMessages. The ordinary case is never pinned down: a rename to a free name should be taken as written and raise nothing. A store that always mangles the name, or always warns, would pass today.

I want a helper beside Pou that opens a POU in a chosen editor kind, mirroring what the existing theory does inline. It writes Global.UseColorizedST, sets EditorCompilerGUID to "PAL1131.ST", calls OpenEditorFor, and asserts the class name. It then returns the child together with the first box whose text holds a given fragment, handed back through an out parameter. I use First rather than Single for the same reason the existing theory gives: an editor may hold more than one text box. The box that matters is the one holding the code.

I write the config just before OpenEditorFor rather than before OpenProjectFile. The existing theory writes it before opening the project, but it then calls OpenEditorFor several times and gets the configured class each time. So the class is probably chosen when the editor is opened, not when the project loads.

I leave the existing theory's inline code alone. Routing it through the helper would change nothing it checks, and the task is about coverage, not tidying.

The first new theory renames Blinker's header to "Flasher" in each of the four kinds. That name appears nowhere in the sample's POUs, globals or locals as the other tests list them. After StoreDataToMaster returns true, the test asserts several things:
- fb.Nazwa is exactly "Flasher".
- The stored text starts with "FUNCTION_BLOCK Flasher" after TrimStart.
- The lvMessages count is the same as before the store.
- The POU tree node that the clash test reads (tvPOU.Nodes[0].Nodes[0]) lists Flasher and no longer lists Blinker.
- Pou(main, "Flasher") returns the same object.

That last check proves the name is unique in the project list, because Pou uses Single.

For an input of "FUNCTION_BLOCK Blinker" replaced by "FUNCTION_BLOCK Flasher", the new lines expect the name "Flasher" and zero new messages. The existing clash case, "FUNCTION_BLOCK Clamp", still expects a name that differs from "Clamp", starts with "Clamp", and comes with exactly one new message. The two together pin down when the warning fires.

The second new theory repeats the lock scenario per kind. It writes Global.UseAutoUnlockEdit as 0, opens Main through the helper, and asserts both IsContentLocked and ReadOnly. It then unlocks and asserts that neither flag is still set. That is stricter than the existing fact, which only looks at ReadOnly after unlocking.

Next it replaces "Lamp := Blink.Out;" with "Lamp := FALSE;" and locks again. It asserts both flags are back, that PhysCodeKbd holds the new line, and that the old line is gone. The DoesNotContain check catches a kind that appends the text instead of replacing it. Like the existing fact, it sets UseAutoUnlockEdit back to 1 in finally, so later tests still get unlocked editors even when an assertion fails.

For completion, ShowPrime at column 0 of the Lamp line is currently only checked for offering the global "Lamp". I read fIns once into a local list and keep the Lamp check. I add checks for "Timer1" and "Blink", two of the locals that CompletionDataOffersGlobalsFunctionsAndFbParameters shows GetLocalVarCtxInfo returning for Main.

A completion list that drops the POU's own variables would be a real regression. This catches it without guessing at the list's order or length. I keep this test on Main's stored GUID rather than making it a theory. ShowPrime and fIns are reached by reflection on the box's own type, and they probably exist only in the colorized box.

For print preview, the fact always uses 120 lines, which only tests the many-page path. I turn it into a theory over a line count of 1 and 120, and mend the comment that says 120 lines are always used. The existing formula already handles one line. With the comment's example layout of 39 lines per page, 120 lines give (120 + 38) / 39 = 4 pages and one line gives (1 + 38) / 39 = 1.

An off-by-one in the paging loop could still print an empty trailing page for a very short text. So I add an explicit assertion that a single line gives a single page, independent of the measured step. It is written as lines.Length > 1 or pages.Length == 1, so it changes nothing for the 120-line case.

None of this loosens an existing check. The existing facts keep their bodies except for the completion assertion, which is strengthened, and the print preview, which gains a case. No helper that other tests use changes signature. Each new test opens a fresh sample copy and ends with Close, so a failure cannot leave windows or the project open for the next test.

@@ -33,6 +33,22 @@
         static STIdentificator Pou(MDIForm main, string name)
         {
             return main.CurrentProject.POU.Lista.OfType<STIdentificator>().Single(p => p.Nazwa == name);
+        }
+
+        /// <summary>
+        /// Opens the POU in the editor class that kind picks, the way
+        /// EachEditorOpensEditsAndStoresEveryPouKind does: the stored editor GUID is overridden so
+        /// Global.UseColorizedST decides. The box holding the fragment is handed back.
+        /// </summary>
+        static CPDIChild OpenAs(MDIForm main, STIdentificator sti, int kind, string editor, string fragment, out TextBoxBase box)
+        {
+            ConfigManager.ConfigManager.DefaultUsr.WriteConfigInt("Global.UseColorizedST", kind);
+            sti.EditorCompilerGUID = "PAL1131.ST";
+            CPDIChild child = main.OpenEditorFor(sti);
+            Assert.Equal(editor, child.GetType().Name);
+            // First rather than Single, since an editor may hold more than one text box.
+            box = Boxes(child).First(b => b.Text.Contains(fragment));
+            return child;
         }
 
         /// <summary>
@@ -194,6 +210,40 @@
             }
         }
 
+        /// <summary>
+        /// A header rename to a name nothing else uses is taken as written in every editor kind,
+        /// and raises no warning.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "SimpleSTEditor")]
+        [InlineData(1, "STEditor")]
+        [InlineData(2, "STColorized")]
+        [InlineData(3, "STDoubleColorized")]
+        public void HeaderRenameToAFreeNameKeepsTheNameWithoutAWarning(int kind, string editor)
+        {
+            MDIForm main = App.Main;
+            Assert.True(main.OpenProjectFile(App.CopySample()));
+            try
+            {
+                STIdentificator fb = Pou(main, "Blinker");
+                CPDIChild child = OpenAs(main, fb, kind, editor, "FUNCTION_BLOCK Blinker", out TextBoxBase box);
+                box.Text = box.Text.Replace("FUNCTION_BLOCK Blinker", "FUNCTION_BLOCK Flasher");
+                int msgs = main.lvMessages.Items.Count;
+                Assert.True(child.StoreDataToMaster());
+                Assert.Equal("Flasher", fb.Nazwa);
+                Assert.StartsWith("FUNCTION_BLOCK Flasher", fb.PhysCodeKbd.TrimStart());
+                Assert.Equal(msgs, main.lvMessages.Items.Count);
+                Assert.Contains(main.tvPOU.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "Flasher");
+                Assert.DoesNotContain(main.tvPOU.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "Blinker");
+                // Pou uses Single, so this also proves the new name is unique in the project.
+                Assert.Same(fb, Pou(main, "Flasher"));
+            }
+            finally
+            {
+                Close(main);
+            }
+        }
+
         [Fact]
         public void LockedEditorIsReadOnlyAndLockingStoresTheText()
         {
@@ -225,6 +275,41 @@
             }
         }
 
+        /// <summary>
+        /// Every editor kind opens locked when auto unlock is off, unlocks fully and stores its
+        /// text when locked again.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "SimpleSTEditor")]
+        [InlineData(1, "STEditor")]
+        [InlineData(2, "STColorized")]
+        [InlineData(3, "STDoubleColorized")]
+        public void EveryEditorKindHonoursTheLock(int kind, string editor)
+        {
+            MDIForm main = App.Main;
+            ConfigManager.ConfigManager.DefaultUsr.WriteConfigInt("Global.UseAutoUnlockEdit", 0);
+            Assert.True(main.OpenProjectFile(App.CopySample()));
+            try
+            {
+                STIdentificator sti = Pou(main, "Main");
+                CPDIChild child = OpenAs(main, sti, kind, editor, "Lamp := Blink.Out;", out TextBoxBase box);
+                Assert.True(child.IsContentLocked && box.ReadOnly);
+                child.LockContents(false);
+                Assert.False(child.IsContentLocked || box.ReadOnly);
+                box.Text = box.Text.Replace("Lamp := Blink.Out;", "Lamp := FALSE;");
+                child.LockContents(true);
+                Assert.True(child.IsContentLocked && box.ReadOnly);
+                // The stored text must replace the old line, not sit beside it.
+                Assert.Contains("Lamp := FALSE;", sti.PhysCodeKbd);
+                Assert.DoesNotContain("Lamp := Blink.Out;", sti.PhysCodeKbd);
+            }
+            finally
+            {
+                ConfigManager.ConfigManager.DefaultUsr.WriteConfigInt("Global.UseAutoUnlockEdit", 1);
+                Close(main);
+            }
+        }
+
         [Fact]
         public void CompletionAtTheStartOfALineOpensTheList()
         {
@@ -239,7 +324,11 @@
                 // ShowPrime is private and fills the private list fIns, so both are reached by
                 // reflection.
                 box.GetType().GetMethod("ShowPrime", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, null);
-                Assert.Contains("Lamp", (List<string>)box.GetType().GetField("fIns", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                List<string> ins = (List<string>)box.GetType().GetField("fIns", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                Assert.Contains("Lamp", ins);
+                // The POU's own locals are offered next to the globals.
+                Assert.Contains("Timer1", ins);
+                Assert.Contains("Blink", ins);
             }
             finally
             {
@@ -278,16 +367,19 @@
             }
         }
 
-        [Fact]
-        public void PrintPreviewShowsThePagesTheTextNeeds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(120)]
+        public void PrintPreviewShowsThePagesTheTextNeeds(int count)
         {
             MDIForm main = App.Main;
             Assert.True(main.OpenProjectFile(App.CopySample()));
             try
             {
                 STIdentificator sti = Pou(main, "Main");
-                // 120 one-line comments, joined with CRLF, to force several pages.
-                string[] lines = Enumerable.Range(1, 120).Select(i => "(* line " + i + " *)").ToArray();
+                // count one-line comments, joined with CRLF: a single line must still give one
+                // page, 120 lines force several pages.
+                string[] lines = Enumerable.Range(1, count).Select(i => "(* line " + i + " *)").ToArray();
                 sti.PhysCodeKbd = string.Join("\r\n", lines);
                 CPDIChild child = main.OpenEditorFor(sti);
                 // The same document is printed twice and must give the same page count both times.
@@ -311,6 +403,8 @@
                             // This is ceiling division: 39 lines per page gives (120 + 38) / 39 =
                             // 4 pages.
                             Assert.Equal((lines.Length + perPage - 1) / perPage, pages.Length);
+                            // A single line never needs a second, empty page, whatever the step.
+                            Assert.True(lines.Length > 1 || pages.Length == 1);
                         }
                     }
             }
